The loopback match tests judge a challenger's walk only by what her own client receives. If the server stopped showing one player's movement to the others, they would still pass. There is also no case where two human challengers share a match, so nothing checks that the room holds for the second one, that the two see each other, or that one can play on to the outcome after the other leaves. Please cover both. Where the sequence of server lines matters, check the sequence, not just that the lines are present. Existing checks must stay as strict as they are.

The match with Ann and the master Mo is the closest thing here to a test of a shared match. It asserts that Ann's director received snapshots, that movedX is set and that the click struck. All three are about Ann's own client. Of Mo, the neighbouring assertion only asks whether he sits in the master's seat. What Mo's client is told about Ann during the match goes unexamined.

That is a real hole, because showing each player to everyone else is the main thing a networked match does. Suppose the server sent each client a fresh position for its own player and a stale one for everybody else. Ann would walk, movedX would fill in, and the test would be green while Mo watched a statue.

With numbers: say startX is 4.0 and Ann's own snapshot later gives 5.2. The walk counts as done and the movedX assertion holds. If Mo's snapshots keep Ann at 4.0 throughout, today's lines have nothing to say about it. With the new latch, the comparison for Mo is 4.0 > 5.0, which stays false on every frame, and the test fails with a message saying that the master never saw the walk. If Mo's snapshot also reaches 5.2, the comparison is true and the latch stays set.

The lookup this needs is small, but it is wanted for several pairs: Mo looking at Ann, Ann at Bob, Bob at Ann, and Ann at herself. I put it in one helper, SeenX, which takes the viewing director and the director whose seat is looked for, and returns the position of that living player or null. Passing the director instead of a seat number keeps the call readable and avoids mixing up whose seat is meant.

Null carries the awkward cases. Before a snapshot arrives, if the snapshot does not hold the player, or if the player is dead, SeenX returns null. A lifted comparison with null is false in C#, and the same goes for startX while it is still unset. So the latch in the Ann and Mo match needs no extra phase check. It only asks that both directors exist, and it sits right after Mo is pumped so that it reads his newest state.

I considered comparing the two clients' positions directly on the same frame and decided against it. The two directors receive their data independently and may be a snapshot apart, so equality would be flaky. Asking that both views pass the same mark, one unit beyond the start, proves the movement arrived without demanding that it arrive at the same instant.

The larger gap is two humans on the challenger side. I add a match with both seats open and a wait for two challengers, with Ann in the window and Bob as a director pumped by the test. Bob only appears sixty frames after Ann is seated. At that moment I record whether the server has started. If it has, the room did not hold for its second player and the test says so. Checking at the end would be useless, since by then the match has started either way.

Once the match is fighting and Bob has his seat, Ann holds D until Bob's snapshots show her more than one unit from where she began. Using Bob's view as the signal to release the key makes the walk last as long as it must and no longer. In the other direction I only ask that Ann's snapshots contain a living Bob, because he stands still: the test drives the keyboard of the window alone.

Then Bob leaves. I note how many snapshots Ann has received at that point, shut his director down and stop pumping it. Ann must receive more afterwards and must end with the same outcome text as the server. The check on the count matters by itself: a result alone could come from a server that gave up the match on the departure and told her so at once. If Ann has 200 snapshots when he goes and still 200 at the end, the new assertion fails even though an outcome did arrive.

For seats I keep the text of each seat as it appears in the server's lines, taken while the director is joined. I do this because I am not certain that the seat number survives a shutdown, and because the order in which open seats are handed out is not what this case is about. The two seats must differ, and the JOIN and DEPART lines must name the seats the clients believe they hold.

A plain Contains cannot express the sequence of those lines. A log in which START came before Bob's JOIN would satisfy separate checks for each text while describing the very fault the case is meant to catch. So Served gains AssertLoggedInOrder, which looks for each text from the end of the previous match. Given START and then JOIN for Bob, a request for JOIN and then START finds the JOIN, finds no START behind it, and fails naming that text together with the whole output. It takes one copy of the output first, so every search runs over the same text.

The new case carries a limit of 1000 ticks. Two people who barely fight could drag a match out, and which side wins is irrelevant here. I do not assert Victory or Defeat for that reason, only agreement between server and client. The closing lines of the server may land slightly after Ann has her result, so the test gives the run up to ten seconds to finish before it reads the log. The order check, not that wait, decides the verdict.

Two things rest on inference and still have to be checked by running it: that a seat list of two open seats is accepted in the same way as the mixes with bots, and that two challengers suffice to start without a master present. The option's wording makes the second very likely. If either were wrong, the case would fail visibly, not pass quietly. If the run ends before Bob has left, his director is shut down after the window closes, so no connection is left behind.

Nothing about how Served is constructed changes. Another test class in the project creates it with no arguments, and that keeps working because the addition is only one more method. The existing assertions stay as they stand, with one more beside them for Mo's view, and the file's opening comment is extended to mention the order of the lines and what one client sees of another.

@@ -5,7 +5,8 @@
  * named scenario, starts the server and runs it on a task until it is disposed. Each test sends
  * input from the per-frame callback, latches directors and frame numbers into locals and closes
  * the window ten frames after a result. It then asserts on the server's JOIN, START, LEAVE, DEPART
- * and OUTCOME lines and on what the directors received.
+ * and OUTCOME lines, on their order where it matters, and on what the directors received,
+ * including what one client is shown of another client's player.
  */
 using BrileTec.Simulation.Combat;
 using Galtarex.Contracts;
@@ -52,6 +53,23 @@
         public int Port => Server.BoundPort;
         public string Output => _output.ToString();
 
+        /// <summary>
+        /// Asserts that the output holds every text, each one after the end of the one before it.
+        /// </summary>
+        public void AssertLoggedInOrder(params string[] texts)
+        {
+            // One copy of the output serves the whole search, so every text is sought in the same
+            // log.
+            var output = Output;
+            int from = 0;
+            foreach (var text in texts)
+            {
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{text}\" is missing or out of order in:{Environment.NewLine}{output}");
+                from = at + text.Length;
+            }
+        }
+
         public void Dispose()
         {
             _stop.Cancel();
@@ -67,13 +85,22 @@
     private static Client.RemoteMatchDirector Remote(int port, string role, string name) =>
         new("127.0.0.1", port, role, name);
 
+    /// <summary>
+    /// Where the viewer's latest snapshot puts the living player in the other director's seat, or
+    /// null when it shows none.
+    /// </summary>
+    private static float? SeenX(Client.RemoteMatchDirector viewer, Client.RemoteMatchDirector other) =>
+        viewer.Snapshot?.Players.FirstOrDefault(p => p.PlayerId == other.SeatId) is { IsAlive: true } player
+            ? player.X
+            : null;
+
     [Fact]
     public void A_challenger_joins_a_served_match_moves_and_strikes_a_master_takes_the_seat_and_both_see_the_outcome()
     {
         using var served = new Served("--scenario", "proving-ground", "--seats", "open,bot", "--wait-challengers", "1");
         Client.RemoteMatchDirector? ann = null, master = null;
         float? startX = null, movedX = null;
-        bool attacked = false;
+        bool attacked = false, masterSawMove = false;
         int finishedAt = 0;
         var exit = GameClient.Run(["--join", $"127.0.0.1:{served.Port}", "--role", "challenger", "--name", "Ann", "--smoke", "120"], (frame, game) =>
         {
@@ -82,6 +109,8 @@
             // The master comes in once Ann holds her seat, so the match starts with her in it.
             if (master is null && ann is { IsJoined: true }) master = Remote(served.Port, "master", "Mo");
             master?.Loop();
+            // Mo watches Ann's walk: his snapshots have to take her past the same mark as her own.
+            if (ann is not null && master is not null) masterSawMove |= SeenX(master, ann) > startX + 1f;
             // Input is sent only while Ann's own player, found by her seat id in the latest
             // snapshot, is alive and the match is fighting.
             if (ann?.Snapshot?.Players.FirstOrDefault(p => p.PlayerId == ann.SeatId) is { IsAlive: true } me
@@ -112,6 +141,7 @@
         Assert.Contains("START tick=", served.Output);
         Assert.True(ann!.SnapshotsReceived > 0);
         Assert.NotNull(movedX);
+        Assert.True(masterSawMove, "the master's snapshots did not show the challenger walking");
         Assert.True(attacked, "the click did not strike");
         Assert.True(master!.IsMasterSeat);
         Assert.Equal(0, master.SeatId);
@@ -169,6 +199,87 @@
     }
 
     [Fact]
+    public void Two_challengers_start_together_see_each_other_and_one_plays_on_after_the_other_leaves()
+    {
+        // Both seats are open and no bot fills in, so the room has to hold until the second
+        // challenger arrives. The tick limit ends the match whoever is winning.
+        using var served = new Served("--scenario", "proving-ground", "--seats", "open,open", "--wait-challengers", "2", "--exit-after-ticks", "1000");
+        Client.RemoteMatchDirector? ann = null, bob = null;
+        // The seats as the server's lines write them, latched while the directors are joined.
+        string? annSeat = null, bobSeat = null;
+        float? startX = null;
+        bool waitedForBob = false, annSawBob = false, bobSawMove = false, left = false;
+        int annJoinedAt = 0, finishedAt = 0;
+        long snapshotsAtLeave = 0;
+        var exit = GameClient.Run(["--join", $"127.0.0.1:{served.Port}", "--role", "challenger", "--name", "Ann", "--smoke", "120"], (frame, game) =>
+        {
+            ann ??= ((Client.MatchRooms)game.RoomData).Remote;
+            if (frame == 5) GameClient.Point(game, 640, 360);
+            if (annSeat is null && ann is { IsJoined: true })
+            {
+                annSeat = $"seat={ann.SeatId}";
+                annJoinedAt = frame;
+            }
+            // Bob comes sixty frames after Ann is seated; until then she has to wait in the room.
+            if (bob is null && annSeat is not null && frame >= annJoinedAt + 60)
+            {
+                waitedForBob = !served.Server.MatchStarted;
+                bob = Remote(served.Port, "challenger", "Bob");
+            }
+            if (bob is not null && !left)
+            {
+                bob.Loop();
+                if (bobSeat is null && bob.IsJoined) bobSeat = $"seat={bob.SeatId}";
+            }
+            if (ann is not null && bob is not null && bobSeat is not null && !left
+                && ann.MatchPhase == MatchPhase.Fighting)
+            {
+                annSawBob |= SeenX(ann, bob) is not null;
+                // Ann holds D until Bob's snapshots, not her own, show that she has walked.
+                if (startX is null)
+                {
+                    startX = SeenX(ann, ann);
+                    if (startX is not null) GameClient.Key('d', true);
+                }
+                else if (!bobSawMove && SeenX(bob, ann) > startX + 1f)
+                {
+                    bobSawMove = true;
+                    GameClient.Key('d', false);
+                }
+                // Bob leaves the running match once each has seen the other.
+                if (annSawBob && bobSawMove)
+                {
+                    snapshotsAtLeave = ann.SnapshotsReceived;
+                    bob.Shutdown();
+                    left = true;
+                }
+            }
+            if (ann?.Result is not null && finishedAt == 0) finishedAt = frame;
+            if (finishedAt > 0 && frame == finishedAt + 10) game.Close();
+        });
+        // Bob is still connected if the run ended before he left.
+        if (!left) bob?.Shutdown();
+
+        Assert.Equal(0, exit);
+        Assert.True(waitedForBob, "the room started with one of its two challengers");
+        Assert.NotNull(annSeat);
+        Assert.NotNull(bobSeat);
+        Assert.NotEqual(annSeat, bobSeat);
+        Assert.True(annSawBob, "Ann's snapshots did not show Bob");
+        Assert.True(bobSawMove, "Bob's snapshots did not show Ann walking");
+        Assert.True(ann!.SnapshotsReceived > snapshotsAtLeave, "the match stopped for Ann when Bob left");
+        // The server may write its last lines just after Ann has her result.
+        SpinWait.SpinUntil(() => served.Run.IsCompleted, TimeSpan.FromSeconds(10));
+        served.AssertLoggedInOrder(
+            $"JOIN challenger 'Ann' {annSeat}",
+            $"JOIN challenger 'Bob' {bobSeat}",
+            "START tick=",
+            $"DEPART {bobSeat} 'Bob'",
+            "OUTCOME ");
+        Assert.Equal(served.Server.Outcome.ToString(), ann.Result!.Outcome);
+    }
+
+    [Fact]
     public void A_bots_only_match_starts_alone_refuses_a_joiner_and_stops_at_exit_after_ticks()
     {
         // Two bot seats with --bots-only start the match with no humans, and the server stops
